The doom phase can start in the middle of any attack, and the boss can die at any moment, but nothing winds down what the interrupted slam or rocket attack had set up. A bunker whose light went on for a slam stays lit for the rest of the fight. A hatch opened by a bunker boot stays open if the boss dies before the boot completes. The alert screen can stay on. A fist left out from a rocket attack can keep dealing contact damage while the boss flies back to its spawn point. When the doom phase starts or the boss dies, the bunkers should be left dark and shut, and the arms should be brought home.

The slam cycle drives the bunker placeables through three methods: SetAlertScreen, SetBunkerLight and SetBunkerHatch. Each one powers or unpowers placeables and remembers nothing. Other code in the program uses them in a fixed order. The slam move state picks a bunker and lights it. The slam drop state closes that bunker's hatch, shakes the screen, deals slam damage, calls BunkerBoot, switches the alert screen off and returns to the orb approach. BunkerBoot opens the chosen hatch, pulses the platform power and resets bunkerBootDelay. Once that delay expires, the hatch and light are probably closed and darkened again by the per-frame update, as long as bootBunker is still set. The sequence only comes out clean if every step in it runs.

Two things can stop it partway. The first is the doom sequence. OmegatronDoomBoomState is entered from whatever state the boss is in, and there is no path back to the slam states after it. It enters OmegatronDoomFireState, which never leaves. If doom starts after the slam move has lit bunker 2, today nothing ever calls SetBunkerLight(2, false). That bunker stays lit for the whole final phase, and the alert screen probably stays on too. The second is death. onKill only powers pc_omega and then runs the base kill logic. If the boss dies inside the one-second window after BunkerBoot opened bunker 1, the entity stops updating before the pending close runs. Hatch 1 stays open and its light stays on. These are placeables in the world, so that state probably also outlives the fight in the room.

The rocket attack leaves debris of its own. It sets chargedFist, moves an arm's shoulderVector out toward the aim point and later clears fistingMode. If doom cuts in before it finishes, fistingMode can still be true and the arm is still extended during the whole flight back to the spawn point. The arms stay visible until doomMode becomes true on arrival. Contact damage is gated on fistingMode, arm visibility, the damage timer and the hand being above bunkerDepth, not on the state, so a hanging fist can keep hitting players during that flight.

I want one operation that ends the slam cycle's use of the bunkers no matter where the cycle stopped. The doom entry will call it, and so will onKill. To make it precise, the creature records what it last told each placeable. bunkerLightOn and bunkerHatchOpen are three-slot arrays indexed like bunkers, and alertScreenOn is a single flag. Each of the three setters writes its slot after powering the placeables. Every existing caller keeps its behaviour, because the setters still do exactly what they did before, plus one assignment.

The new StandDownBunkers then sets bootBunker back to -1, so a pending boot cannot fire later against a hatch that is already shut. It walks the three bunkers, closing each hatch recorded as open and darkening each light recorded as lit, by going through the normal setters. Last, it switches the alert screen off if it was recorded as on.

An alternative the code itself suggests is to unpower every light, hatch and screen unconditionally. The file treats SetPowered as something with effects, though. The bunker key and the platform power are deliberately pulsed on and then off to get a single trigger. Because of that, I would rather not send an "off" to placeables that are already off, since that would probably replay close animations or sounds on all three bunkers. The cost of tracking is that the creature only knows about changes it made itself. If wiring in the level powers a bunker light by another route, the stand-down will not see it. Today nothing in this class does that, and the slam cycle's own changes are what can be left dangling.

Another option would be to let each slam state clean up in a doExit. Those states live elsewhere, and doExit does not help in the death case, where no state change happens at all. A single method on the creature covers both the doom entry and the kill.

StandDownBunkers returns immediately on clients. The pending-boot close is driven only from the non-client side, and the slam states that call the setters run inside the state machine, which clients do not execute. Doing the same here avoids clients toggling placeables on their own. onKill may also run on clients, and the guard makes that harmless.

onKill can be reached before CollectBunkers has ever run, for example when the spawn is refused and the entity is killed during init. In that case bunkers[i] is still null and alertScreen is unset. The stand-down skips null bunkers, and it only touches alertScreen when it is non-null and recorded as on. That keeps the early kill path from throwing. The tracking arrays start all false, so nothing would be switched in that case anyway. The null check on the bunker does not matter in that case, because the loop checks the flags before any setter indexes the bunker. I keep the checks inside the new method and leave the existing setters as they are.

In the doom entry, StandDownBunkers is called first. After it, fistingMode and chargedFist are cleared so the fists stop dealing contact damage, and the charged hand goes dark during the flight home. Both arms are pulled back to a shoulderVector of (-3, 4) and (3, 4), with a reachVector of (-3, -10) and (3, -10). The reach eases toward its target in the arms' own update, but the drawn arm takes shoulderVector directly, so the shoulder snaps back rather than retracting smoothly. The existing jaw opening, the steering path to spawnPosition and the maxSpeed setting follow unchanged. doomMode is still only set on arrival, so everything after that point stays as it is.

In onKill, the stand-down runs before pc_omega is powered and before base.onKill. The hatches and lights are therefore in their final state before anything the kill triggers reads them. The doc comment on onKill gains a sentence about this, and the comment on bootBunker now notes that the stand-down also resets it to -1.

Take doom starting right after the slam move lit bunker 2, with the alert screen on. Today bunker 2's lights and the alert screen stay powered until the room unloads. With the new lines, bunkerLightOn[2] and alertScreenOn are true, so both are switched off once. Bunkers 0 and 1 are left alone because nothing recorded them as on. Now take death 0.4 s after BunkerBoot opened bunker 1. Today hatch 1 stays open and its light stays on. With the new lines, onKill closes hatch 1, darkens its lights and sets bootBunker to -1.

A test should check several things. Entering the doom state mid-slam leaves every tracked light, hatch and the alert screen off. A kill during the boot delay closes the booted hatch. A second stand-down issues no further SetPowered calls. On a client the method changes nothing. A kill before CollectBunkers does not throw. Entering doom with fistingMode set clears it, so no contact damage is applied during the flight back.

@@ -5,7 +5,8 @@
 public class Omegatron : BaseCreature
 {
 	/// <summary>
-	/// Set to -1 while no bunker boot is pending.
+	/// Set to -1 while no bunker boot is pending. StandDownBunkers also puts it back to -1 to
+	/// cancel a boot that can no longer finish.
 	/// </summary>
 	private int bootBunker = -1;
 	private Timer lightFlicker = new Timer(4);
@@ -136,6 +137,15 @@
 	}
 	
 	private OmegaBunker[] bunkers = new OmegaBunker[3];
+
+	/// <summary>
+	/// Last powered state this creature gave each bunker's lights and hatches, indexed like
+	/// bunkers, and the alert screen. StandDownBunkers uses these to switch off only what this
+	/// creature left on.
+	/// </summary>
+	private bool[] bunkerLightOn = new bool[3];
+	private bool[] bunkerHatchOpen = new bool[3];
+	private bool alertScreenOn;
 
 	private float bunkerDepth = 284;
 
@@ -190,16 +200,19 @@
 	
 	public void SetAlertScreen(bool on) {
 		alertScreen.SetPowered(on);
+		alertScreenOn = on;
 	}
 	
 	public void SetBunkerLight(int index, bool light) {
 		foreach(Placeable placeable in bunkers[index].outterLights)
 			placeable.SetPowered(light);
+		bunkerLightOn[index] = light;
 	}
 	
 	public void SetBunkerHatch(int index, bool open) {
 		bunkers[index].upperHatch.SetPowered(open);
 		bunkers[index].lowerHatch.SetPowered(open);
+		bunkerHatchOpen[index] = open;
 	}
 	
 	/// <summary>
@@ -216,6 +229,32 @@
 		bootBunker = pickedBunker;
 		SetBunkerHatch(bootBunker, true);
 		SpawnBunkerPlatform(bootBunker);
+	}
+	
+	/// <summary>
+	/// Ends the slam cycle's use of the bunkers wherever it stopped: a pending boot is cancelled,
+	/// every hatch left open is closed, every light left on is darkened and the alert screen is
+	/// switched off. Only the non-client side drives the placeables. Bunkers that were never
+	/// collected, as when the spawn is refused in BaseCreature_OnInit, are skipped.
+	/// </summary>
+	public void StandDownBunkers() {
+		if(gc.net.IsClient)
+			return;
+		
+		bootBunker = -1;
+		
+		for (int i = 0; i < bunkers.Length; i++) {
+			if(bunkers[i] == null)
+				continue;
+			
+			if(bunkerHatchOpen[i])
+				SetBunkerHatch(i, false);
+			if(bunkerLightOn[i])
+				SetBunkerLight(i, false);
+		}
+		
+		if(alertScreen != null && alertScreenOn)
+			SetAlertScreen(false);
 	}
 	
 	public override void BaseCreature_OnCreateUpdate(NetOutgoingMessage msg) {
@@ -436,8 +475,11 @@
 	
 	/// <summary>
 	/// Powers the placeable tagged pc_omega, if present, before the base kill logic runs.
+	/// The bunkers are stood down first, so a boot cut short by death does not leave a hatch open.
 	/// </summary>
 	public override void onKill() {
+		StandDownBunkers();
+		
 		Placeable placeable = scriptedEntity.EOSWorld.placeableLayer.getPlaceableByTag("pc_omega");
 		if(placeable != null)
 			placeable.SetPowered(true);
@@ -731,6 +773,17 @@
 
 	public void doEnter(FSM<BaseCreature> fsm, Omegatron omega)
 	{
+		// The doom sequence can cut into any attack, and nothing it interrupts will finish. The
+		// bunkers are stood down, the fists stop dealing contact damage and the arms are pulled
+		// back for the flight to the spawn point.
+		omega.StandDownBunkers();
+		omega.fistingMode = false;
+		omega.chargedFist = false;
+		omega.leftArm.shoulderVector = new Vector2(-3, 4);
+		omega.rightArm.shoulderVector = new Vector2(3, 4);
+		omega.leftArm.reachVector = new Vector2(-3, -10);
+		omega.rightArm.reachVector = new Vector2(3, -10);
+		
 		omega.jaw.SetOpen(true);
 		
 		SteeringPath path =  new SteeringPath(1, new System.Collections.Generic.List<Vector2>(
